When a test waits with Until, everything the game prints during those frames is lost. Until returns nothing, and the next Do wipes the buffer before it runs. So a test cannot check a message that appears while it waits for a state change, such as an enemy stopping or HP running out. When the condition never comes true, the failure is a bare "Assert.True() Failure". It does not say how many frames ran or what the game printed. Until should give back what its frames printed, as Do does, and a failed wait should explain itself.

Today Until runs "wait 1" through the game, one frame at a time. It stops when the condition holds or when max frames have run, then asserts the condition. It returns void. Anything the game writes during those frames goes into the shared StringWriter and stays there. The next call to Do clears that buffer with GetStringBuilder().Clear() before running its own commands. So the output of a wait is never seen by anyone. That matters for waits that stand for an event, such as HP reaching zero or the patrol being disabled. Those frames are exactly when the game is likely to print something worth checking.

The second weakness is the assertion itself. Assert.True(condition()) with no message fails with xunit's generic text. A test author then does not know whether the loop ran all 400 frames, or what the game said along the way. For a helper whose job is waiting on game state, that is the first thing anyone needs when it fails.

I want Until to behave like Do. It starts from an empty buffer, runs its frames, and returns what they printed. On failure it reports the frame count and that printed text. I also want reading the buffer to mean consuming it. Then text taken by one helper cannot linger and confuse the next. A small private helper, Printed, does that: it takes output.ToString() and then clears the builder. Do ends by returning Printed() rather than output.ToString(). Its result is the same string as before, and Do still clears at its start, so Do's observable behaviour does not change.

Could Until simply call Do("wait 1") in its loop and concatenate the results? That works, but it clears and rebuilds the string every frame for up to 400 frames. It also spreads the clearing policy across two methods. Clearing once at the start of Until and reading once at the end is simpler, and it matches how Do treats its batch of commands. I keep the loop as an explicit counter so the failure message can state how many frames actually ran. The counter stops early when the condition turns true.

The return type changes from void to string. Existing callers use it as a statement, as in s.Until(() => !patrol.enabled) and s.Until(() => Chara().hp <= 0). They discard the value and still compile unchanged. The default max of 400 and the condition check before each frame stay as they are. The condition is still evaluated once more after the loop for the assertion, as now.

Take first a condition that is already true when Until is called. Today no frame runs, the assertion passes, and nothing comes back. With the change no frame runs either, and the result is an empty string, because the buffer was cleared on entry. Next, a condition that never becomes true with the default max. Today 400 frames run and the test fails with "Assert.True() Failure" alone. With the change 400 frames still run, and the failure reads "Condition still false after 400 frames; they printed:" followed by whatever those frames wrote. A condition that turns true after, say, 12 frames returns exactly the text those 12 frames produced.

One edge case is text printed before Until is called that no Do has read. That can only be output from game.Start(), since Do and Until now clear the buffer after reading it. Until discards it on entry, just as Do already does. So each helper reports only its own frames, and no output is counted twice. The constructor, OnFloor and WithSave do not change. OnFloor and WithSave drive the game through Do, whose result is the same.

A test should pin down three things. A wait that ends on a condition returns text containing a message printed during those frames; a floor test waiting for HP to drop while walking into an enemy would suit. A wait whose condition is already true returns an empty string. A Do right after an Until does not include the Until's output. The failing path can be checked with Assert.Throws on a condition that is always false and a small max. Its message should then contain the frame count.

@@ -28,7 +28,15 @@
     {
         output.GetStringBuilder().Clear();
         foreach (string command in commands) game.Run(command);
-        return output.ToString();
+        return Printed();
+    }
+
+    /// <summary>Gives what was printed since the last clear and clears it, so nothing is read twice.</summary>
+    private string Printed()
+    {
+        string text = output.ToString();
+        output.GetStringBuilder().Clear();
+        return text;
     }
 
     /// <summary>From the logo to the first floor with no save.</summary>
@@ -39,11 +47,19 @@
         return s;
     }
 
-    /// <summary>Runs frames until the condition holds, at most max.</summary>
-    public void Until(System.Func<bool> condition, int max = 400)
+    /// <summary>Runs frames until the condition holds, at most max, and gives what those frames printed.</summary>
+    public string Until(System.Func<bool> condition, int max = 400)
     {
-        for (int i = 0; i < max && !condition(); i++) game.Run("wait 1");
-        Assert.True(condition());
+        output.GetStringBuilder().Clear();
+        int frames = 0;
+        while (frames < max && !condition())
+        {
+            game.Run("wait 1");
+            frames++;
+        }
+        string printed = Printed();
+        Assert.True(condition(), "Condition still false after " + frames + " frames; they printed:\n" + printed);
+        return printed;
     }
 
     /// <summary>A save as EventCatcher.save lays it out: stats, 99 items, 9 game-over flags, 19 event switches.</summary>
